The ovary page lets the user type into the abnormal-build and changes text boxes even while "budowa prawidłowa" is selected or "zmiany" is unchecked. The form then invites entries that contradict the selected options. Each of those text boxes should be editable only while its own option is selected, on both sides, and should follow the options when a saved record is loaded.

Today the page only builds the layout. Each side has a nested "Budowa" group with two radios, a text box for the abnormal build, a "zmiany" checkbox and a text box for the changes. Nothing links a text box to its option. `JajnikPrawy_TextBudowaNieprawidlowa` is enabled even though `JajnikPrawy_radioPrawidlowa` starts checked, and `JajnikPrawy_textZmiany` is enabled while `JajnikPrawy_checkZmiany` is unchecked. The same is true on the left side. A user can describe a cyst under a normal build, and the page gives no hint of which field belongs to which choice.

The obvious fix is to drive each text box's `Enabled` from its option. I keep this out of `InitializeComponent` and put it in the constructor, right after that call. The constructor subscribes `CheckedChanged` on both radios and on the checkbox of each side, then applies the state once. I listen to both radios, not only the abnormal one. That way the state is recomputed whichever radio the framework or a caller toggles, and I don't rely on sibling unchecking raising the event on the other radio. One shared handler calls one method that sets all four `Enabled` values. The page is small, so recomputing everything on any change is simpler and cannot drift between the sides.

I deliberately do not clear the text when a box becomes disabled. The data module reads `.Text` from these boxes when it saves and writes `.Text` back when it loads. Clearing would change what gets stored and could lose what the user typed if they toggle back and forth. A disabled TextBox still returns and accepts `Text`, so saving and loading keep working unchanged. When the data module calls `SetRadioData` or `SetCheckBoxData` on a nested group, the `Checked` changes raise the events, so the enabled state follows the loaded record. The tests set `JajnikPrawy_radioNieprawidlowa.Checked = true` and `JajnikPrawy_checkZmiany.Checked = true` before filling the text. Those assignments enable the boxes, and the assigned texts read back exactly as before.

Take a freshly constructed page. Today `JajnikPrawy_TextBudowaNieprawidlowa.Enabled` and `JajnikLewy_textZmiany.Enabled` are both true. With the new constructor both are false, because the normal-build radio is checked and the checkbox is not. After `JajnikPrawy_radioNieprawidlowa.Checked = true`, the right abnormal-build box becomes enabled and the left one stays disabled. Setting `Text = "torbiel"` on it yields "torbiel" in both versions. A test should pin down four things: the initial disabled state, enabling when a side switches to abnormal or ticks "zmiany", disabling again when it switches back, and text surviving that round trip.

The header comment says the control only lays the inputs out, which stops being true, so I reword it to mention the enabling rule. The radio's doc comment about the default stays accurate. No public field, name or tab order changes.

@@ -2,7 +2,8 @@
  * Builds a page of two identical groups, right ovary above left, each with a location box and a
  * nested "Budowa" group holding normal/abnormal build radios, an abnormal-build text box, and a
  * changes checkbox with its text box. The inputs are public fields for other code to read or fill;
- * the control itself only lays them out.
+ * the control lays them out and keeps each text box enabled only while its abnormal-build radio or
+ * changes checkbox is selected, without clearing the text it holds.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,30 @@
         public Page4()
         {
             InitializeComponent();
+
+            this.JajnikPrawy_radioPrawidlowa.CheckedChanged += new System.EventHandler(this.OnJajnikStateChanged);
+            this.JajnikPrawy_radioNieprawidlowa.CheckedChanged += new System.EventHandler(this.OnJajnikStateChanged);
+            this.JajnikPrawy_checkZmiany.CheckedChanged += new System.EventHandler(this.OnJajnikStateChanged);
+            this.JajnikLewy_radioPrawidlowa.CheckedChanged += new System.EventHandler(this.OnJajnikStateChanged);
+            this.JajnikLewy_radioNieprawidlowa.CheckedChanged += new System.EventHandler(this.OnJajnikStateChanged);
+            this.JajnikLewy_checkZmiany.CheckedChanged += new System.EventHandler(this.OnJajnikStateChanged);
+            UpdateEnabledState();
+        }
+
+        private void OnJajnikStateChanged(object sender, EventArgs e)
+        {
+            UpdateEnabledState();
+        }
+
+        /// <summary>
+        /// Enables each description box only while its option is selected; text is kept either way.
+        /// </summary>
+        private void UpdateEnabledState()
+        {
+            this.JajnikPrawy_TextBudowaNieprawidlowa.Enabled = this.JajnikPrawy_radioNieprawidlowa.Checked;
+            this.JajnikPrawy_textZmiany.Enabled = this.JajnikPrawy_checkZmiany.Checked;
+            this.JajnikLewy_TextBudowaNieprawidlowa.Enabled = this.JajnikLewy_radioNieprawidlowa.Checked;
+            this.JajnikLewy_textZmiany.Enabled = this.JajnikLewy_checkZmiany.Checked;
         }
 
         protected override void Dispose( bool disposing )
